When a column's criteria type has no data entry control, the user is told only that "The Data Entry control for this CriteriaType is not defined." The message does not say which column or criteria type is meant, so nobody can act on it when several columns are in play. The same warning also appears for criteria types that need no data entry at all, where nothing is missing.

The notification should name the column, its criteria type and what is unsupported, and say that a text control is used instead. Types that need no data entry should raise no notification. The control returned should stay the same in every case.

The present code treats a null control as one situation, although it arises in different ways. The NoDataEntryNeeded case sets advancedCriteriaUC to null, the default case does the same, and the comment above the null test says GetNonListUserControl can also return null for an id it has no case for. All of these reach the same test and send the same NotificationNotImplemented with a fixed sentence.

That gives two separate weaknesses. The sentence says "this CriteriaType" without identifying it, even though columnDetailDto is in scope and carries both the display name and the type id. And NoDataEntryNeeded is a recognised category with its own case, so reporting its control as not defined is misleading: the name says that no entry is expected. A user who picks such a column is warned about a gap that does not exist.

I keep the decision at the null test instead of moving the notification into the switch. The switch has one job, choosing a control, and the null result from GetNonListUserControl would need its own check there as well. One extra condition on displayType at the existing test is enough: a null control is reported unless the category is NoDataEntryNeeded. A separate flag set in that case would carry the same information that displayType already holds.

The text itself goes into a small private helper, GetNotDefinedMessage, which takes the column and the display category. It keeps the current sentence word for word as its opening, so the notification still reads as the same kind of message, and then adds the specifics. I prefer that to building a long concatenation inside the Send call, where the two possible reasons would be hard to read.

There are two reasons worth distinguishing, because they point a maintainer to different places. If the category is NumString, the category is known and GetNonListUserControl simply has no case for the id. Otherwise the category has no builder in the switch, and the useful fact is the category's name. The helper picks between these and finishes with a statement that a text control is shown instead, which matches the fallback in the return statement.

Take a column displayed as Amount with criteria type 8, an id that the summary of GetNonListUserControl names as having no case, and suppose the lookup places it under NumString. Today the user reads "The Data Entry control for this CriteriaType is not defined." and nothing more. With the change the message is "The Data Entry control for this CriteriaType is not defined. Criteria type 8 of column Amount has no single-value control. A text control is shown instead." The returned control is the exported AdvCriteriaTextUserControl both times.

Now take a column whose type resolves to NoDataEntryNeeded. Today advancedCriteriaUC is null, the test passes and the not-defined message goes out before the text control is returned. With the change the second half of the condition is false, so nothing is sent, and the return statement still supplies the text control. I do not return null for this category, tempting as it looks, because callers probably place the result on screen without checking it, and a null there would be a new behaviour for them.

Some edges need a thought. A category that the switch does not recognise is still reported, because only NoDataEntryNeeded is exempt; its name comes from ordinary string conversion, so a value without a name would appear as its number. An empty or null display name does not break the concatenation; it only leaves a gap after the word column, and the type id still identifies the problem. The fallback control is fetched without an Initialize call on the return line. That may deserve attention of its own, but it concerns the control and not the notification, so I leave it alone.

The public signature stays as it is, so the interface needs no change and its consumers get the new behaviour without touching anything. What they can notice is the longer text and the missing notification for types without data entry. If some subscriber compares the message with the old sentence exactly, it would stop matching; that is unlikely for a text meant for people, but a search for the sentence should confirm it. The comments that describe every null as triggering the notification would become false, so they have to follow.

A test should subscribe to NotificationNotImplemented and pin three things. A single-value id without a case sends exactly one message containing the column name and the id. An unrecognised category sends one that also contains the category. A NoDataEntryNeeded type sends none. In all three the result should be an AdvCriteriaTextUserControl, which guards the fallback. A supported type that sends nothing is a sensible fourth case, since it shows that the added condition has not widened the test.

@@ -2,9 +2,9 @@
  * Chooses and prepares the criteria data-entry control for a column. GetCriteriaDataEntryControl
  * rejects a zero criteria type and asks AdvCriteriaType for the display category of the column's
  * CriteriaTypeId. It then hands off to one private builder per category, and each builder gets a
- * control from MefService and initializes it. When no control is produced, a not-implemented
- * notification goes out through the messenger, and a text criteria control is returned in place of
- * null.
+ * control from MefService and initializes it. When no control is produced, a text criteria control
+ * is returned in place of null. A not-implemented notification that names the column and its
+ * criteria type also goes out through the messenger, unless the category needs no data entry.
  */
 using System.ComponentModel.Composition;
 using prironor.Client.Common.UserControls.AdvCriteria;
@@ -31,7 +31,9 @@
    
         /// <summary>
         /// The display category is looked up with CustomFieldEntryTypeEnum.Any, so only the
-        /// column's criteria type id drives the choice of control.
+        /// column's criteria type id drives the choice of control. A criteria type that should have
+        /// a control but has none is reported with the column's name. A type that needs no data
+        /// entry gets the text control without any notification.
         /// </summary>
         public IAdvancedCriteriaUserControl GetCriteriaDataEntryControl(ColumnDetailDto columnDetailDto)
         {
@@ -62,22 +64,25 @@
                 case AdvCriteriaType.DataEntryType.CheckBox:
                     advancedCriteriaUC = GetCheckBoxListViewModel(columnDetailDto);
                     break;
-                // The no-entry and unknown categories both leave the control null, which triggers
-                // the notification and the text-control fallback below.
+                // Nothing is missing when no data entry is needed, so this category takes the
+                // text-control fallback below without a notification.
                 case AdvCriteriaType.DataEntryType.NoDataEntryNeeded:
                     advancedCriteriaUC = null;
                     break;
+                // An unknown category also leaves the control null, and it is reported below
+                // before the text-control fallback applies.
                 default:
                     advancedCriteriaUC = null;
                     break;
             }
 
             // This test also catches a null returned by GetNonListUserControl for an id it has no
-            // case for.
-            if (advancedCriteriaUC == null)
+            // case for. A category without data entry is null on purpose and is not reported.
+            if (advancedCriteriaUC == null &&
+                displayType != AdvCriteriaType.DataEntryType.NoDataEntryNeeded)
             {
                 Messenger.Default.Send(new NotificationNotImplemented(
-                    "The Data Entry control for this CriteriaType is not defined."));
+                    GetNotDefinedMessage(columnDetailDto, displayType)));
             }
 
             // Null-coalescing supplies the text criteria control whenever the switch or a builder
@@ -86,10 +91,33 @@
         }
 
         /// <summary>
+        /// Builds the text of the not-implemented notification. It tells a single-value id that
+        /// has no control apart from a display category that has no builder.
+        /// </summary>
+        private static string GetNotDefinedMessage(ColumnDetailDto columnDetail, AdvCriteriaType.DataEntryType displayType)
+        {
+            var criteriaDescription = "Criteria type " + columnDetail.CriteriaTypeId +
+                " of column " + columnDetail.ColumnDisplayName;
+
+            string reason;
+            if (displayType == AdvCriteriaType.DataEntryType.NumString)
+            {
+                reason = criteriaDescription + " has no single-value control.";
+            }
+            else
+            {
+                reason = criteriaDescription + " has the unsupported display category " + displayType + ".";
+            }
+
+            return "The Data Entry control for this CriteriaType is not defined. " + reason +
+                " A text control is shown instead.";
+        }
+
+        /// <summary>
         /// Maps a single-value criteria type id to its control. For example, id 7 falls into the
         /// shared 2/7/9/11/12 case and yields an initialized double control. Ids with no case, such
-        /// as 8 or anything above 13, leave the result null, and the caller then falls back to the
-        /// text control.
+        /// as 8 or anything above 13, leave the result null, and the caller then reports the id and
+        /// falls back to the text control.
         /// </summary>
         private IAdvancedCriteriaUserControl GetNonListUserControl(ColumnDetailDto columnDetail)
         {
